In the autofit wizard, a step row that has run without completing for either ear carries the same completion marks as a row that has never run: none at all. The person doing the fitting cannot tell from the marks which steps still need attention. A row whose step has run, is no longer busy and completed no side should be able to show an "incomplete" mark that follows the step's state. UI tests should be able to find that mark per step, as they can the row's other texts. Existing completion marks must stay as they are.

The row already knows whether anything was completed. ShowComplete is true for any _completeSide other than Side.None, and SetCompleteSide announces it together with the left and right marks. What is missing is the negative outcome. Side.None means that no side is complete, but it does not say whether the step was ever tried.

That second fact lives in HasRun. The wizard view model resets it, reads it, and passes each step's completed side into SetCompleteSide. Both pieces of information are therefore in this class and nothing combines them, so a view that only looks at the completion marks shows an untouched row and a row that came to nothing in the same way.

Take a step with HasRun true that reports Side.None. Today ShowComplete is false, exactly as for a step with HasRun false and Side.None. With a new ShowIncomplete property, the first step gives true and the second gives false. If the first step reports Side.Left instead, ShowComplete is true and ShowIncomplete is false, so the two marks can never appear together.

I could leave this to the view, with a trigger that combines HasRun and ShowComplete. That puts a rule about the step's outcome into markup, where it is harder to test, and each template that wants the mark has to repeat it. The class already offers ready-made Show flags for the row, so one more derived flag fits better. It stores nothing, which means it cannot drift away from the values it is built on.

I also consider a separate incomplete mark for each ear and decide against it. When only Side.Right is complete, the left ear may have failed, or there may be no left hearing aid at all. The completed side alone does not separate those cases, and a warning for an ear that is not being fitted would mislead. The mark therefore stays at step level and appears only when no side is complete.

A step that is being repeated needs care. If HasRun is still true from an earlier pass while the step is working again, the mark would pass judgement too early, so IsBusy has to suppress it. IsInProgress is the other candidate, but it asks only whether this is the current step. If the wizard keeps its last step current after the work ends, which is probably possible, that gate would hide the mark on exactly the row that needs it. IsBusy also requires the wizard to be working, so it lets go once the work is over.

Since the flag is derived, every source has to announce it. SetCompleteSide raises it next to ShowComplete, the HasRun setter raises it after its own change, and UpdateUI raises it along with IsBusy. With these three, the order in which the wizard sets HasRun and the completed side does not matter, because the last of them leaves the binding with the right value. The mark reacts to busy changes only as quickly as IsBusy itself does through UpdateUI, which seems right for two things shown in the same row.

A reset passes through a short intermediate state. If the results are reset to Side.None while HasRun is still true, ShowIncomplete evaluates to true until HasRun becomes false. The wizard clears HasRun as well as the results, and that setter raises the flag again, so the final value is false. Both probably happen in one go on the UI thread, so nothing should be painted in between. An extra field to cover that moment would be more state than the problem deserves. I leave ShowStep alone: the existing comment says that only UpdateUI raises it, and changing when hidden rows appear is a different matter.

For UI tests I add IncompleteStatusId, built like CompletionStatusId from the step label. A step labelled "Feedback" gives "IncompleteText_Feedback", next to the existing "CompletionText_Feedback". Keeping the two ids distinct lets a test look for either mark without depending on which one is visible. The row's view still has to bind an element to the new flag and id. The summary on SetCompleteSide also needs a further sentence, because Side.None now has a visible meaning for a step that has run.

Tests should pin down the combinations: not run with Side.None gives false, run with Side.None gives true, and run with Side.Left or Side.Right gives false. A step that has run with Side.None but is busy again gives false, then true once the wizard is idle. They should also check that setting HasRun, calling SetCompleteSide and calling UpdateUI each raise a change for ShowIncomplete, since a missing notification would leave a stale mark that a check of the value alone does not catch.

@@ -107,6 +107,8 @@
             RaisePropertyChanged(() => IsChoosing);
             RaisePropertyChanged(() => IsInProgress);
             RaisePropertyChanged(() => IsBusy);
+            // ShowIncomplete depends on IsBusy, so it has to be refreshed along with it.
+            RaisePropertyChanged(() => ShowIncomplete);
         }
 
         #region Automation Id Properties
@@ -157,6 +159,18 @@
             get 
             {
                 return string.Format(CultureInfo.CurrentCulture, "LeftStatusText_{0}", StepLabel);
+            }
+        }
+
+        /// <summary>
+        /// Automation id of the mark that is shown while ShowIncomplete is true. It differs from
+        /// CompletionStatusId, so that UI tests can tell the two marks apart.
+        /// </summary>
+        public string IncompleteStatusId
+        {
+            get 
+            {
+                return string.Format(CultureInfo.CurrentCulture, "IncompleteText_{0}", StepLabel);
             }
         }
 
@@ -372,10 +386,34 @@
             get { return _completeSide != Side.None; }
         }
 
+        /// <summary>
+        /// True if the step has run but was completed for neither side.
+        /// 
+        /// This is a mark for the whole step. A single missing side is not reported, because the
+        /// completed side alone does not tell whether the other ear is being fitted at all.
+        /// </summary>
+        public bool ShowIncomplete
+        {
+            get
+            {
+                // A step that was never run has no outcome to report.
+                if (!HasRun)
+                    return false;
+
+                // IsBusy is true only for the current step while the wizard is working. When a
+                // step is repeated, its new outcome is still open during that time.
+                if (IsBusy)
+                    return false;
+
+                return !ShowComplete;
+            }
+        }
+
         private Side _completeSide;
 
         /// <summary>
         /// Side.None hides all completion marks; Binaural sets only ShowComplete.
+        /// For a step that has run and is not busy, Side.None turns on ShowIncomplete.
         /// </summary>
         public void SetCompleteSide(Side side)
         {
@@ -385,6 +423,7 @@
             RaisePropertyChanged(() => ShowLeftComplete);
             RaisePropertyChanged(() => ShowRightComplete);
             RaisePropertyChanged(() => ShowComplete);
+            RaisePropertyChanged(() => ShowIncomplete);
         }
 
         /// <summary>
@@ -437,6 +476,9 @@
                 _hasRun = value;
                 // Note that ShowStep depends on HasRun, but only UpdateUI raises ShowStep.
                 RaisePropertyChanged(() => HasRun);
+                // The completed side may be set before or after HasRun, so both raise
+                // ShowIncomplete.
+                RaisePropertyChanged(() => ShowIncomplete);
             }
         }
 
